Reading a weekly schedule transition fails when a raw heating or cooling setpoint arrives as a boxed integer of any type other than long. A boxed int of 2150 throws InvalidCastException, although the transition time in the same struct accepts that type without trouble. Setpoints should be read from any of the built-in integer types, as long as the value fits a long, so that a valid schedule is not lost over the width of a number. Null must still mean that no setpoint is defined, and values that are not integers must still be rejected as they are today.

SetAttribute receives each raw value as an object and picks the property by numeric id. The transition time goes through Convert.ToUInt16, which accepts any boxed numeric type in range. The two setpoints go through a direct (long?) cast instead. On an object that cast is an unboxing, and unboxing performs no numeric conversion: it succeeds only for null or for a boxed long.

So the same struct has two different levels of tolerance. A boxed int of 390 for the transition time becomes 390. A boxed int of 2150 for the heat setpoint throws InvalidCastException before the temperature helper is even called. The number is fine and fits a long easily; only its box has the wrong type. The comment beside the cast describes this behaviour accurately, but describing it does not make it useful.

How often this bites depends on what the base class hands over. Integers parsed from JSON text normally come out of Newtonsoft as long, which is probably why the cast works in ordinary use. Any route that supplies a narrower or unsigned integer breaks it, and which routes do so still has to be checked. GetWeeklyScheduleResponseCommand holds a list of these transitions, so one setpoint that throws could probably cost the whole response and not just one value.

The obvious repair is to copy the neighbouring line and use Convert.ToInt64. I reject it for two reasons. Convert turns a null object into 0, so a transition with no cooling setpoint would suddenly carry a raw setpoint of zero, and null has a distinct meaning here. Convert also accepts strings, booleans and floating point values, rounding the last, so a malformed value such as 2150.5 would pass silently where today it is refused.

Instead I widen explicitly by type. A small private method takes the object and returns a long?, with a case for each of sbyte, byte, short, ushort, int and uint. All of these convert implicitly to long without loss. Everything that is not matched falls to the same (long?) cast that is there now, so null and long keep exactly their present path, and a string or a double still fails with the same InvalidCastException, raised by the runtime with its own message.

The one type that needs care is ulong, because its upper half does not fit a long. I accept it only when the value is at most long.MaxValue. A larger one does not match the case and reaches the cast, which throws InvalidCastException as it does today. A checked conversion would also be safe, but it would bring a second exception type into the setpoint path for no benefit, and an unchecked one could turn a huge value into a negative temperature.

With a boxed int of 2150 for the heat setpoint, the present code throws; the new code passes 2150 as a long? to TypeHelper.ConvertFromTemperature, exactly what a boxed long of 2150 gives it. With a boxed short of -500 for the cool setpoint, the present code throws as well, and the new code passes -500 with its sign intact. With null, both versions pass null to the helper.

Both setpoints have the identical cast, so both have to go through the new method; fixing only heating would leave a schedule readable in winter and broken in summer. The transition time conversion stays as it is, including null becoming 0 and the overflow above 65535, since those are separate behaviours. The helper call keeps its long? argument, so the scaling of the temperature and the choice of overload are not affected.

The comments need attention too. The remark beside the heat setpoint says that a boxed int throws, which becomes false, so its still valid part moves to the new method and the rest goes. The summary on SetAttribute covers the transition time and unknown ids but says nothing about setpoints, so it gains a short statement of what they accept. The overview at the top gets the same fact in brief, because it is where a reader first learns how raw values are converted.

Tests should pin down that each integer type yields the same setpoint as the equal long, for heating and cooling alike, with at least one negative value among the signed types. They should also check that null leaves the setpoint null and not zero, that a double and a string still throw InvalidCastException, and that a ulong of long.MaxValue is accepted by the conversion while one more is refused. SetAttribute is protected, so a test probably needs a small derived class to feed it boxed values directly.

@@ -1,7 +1,8 @@
 /*
  * Holds one transition of a weekly schedule: a time and optional heating and cooling setpoints,
  * where null means no setpoint. The JObject constructor defers to the base ParseAttributes, and
- * SetAttribute converts raw values by numeric id. Summary formats the time as hours and minutes,
+ * SetAttribute converts raw values by numeric id and takes a raw setpoint in any built-in integer
+ * type whose value fits a long. Summary formats the time as hours and minutes,
  * so the TransitionTime setter also signals Summary.
  */
 using System;
@@ -96,7 +97,9 @@
 
     /// <summary>
     /// TransitionTime uses Convert.ToUInt16, so null gives 0 and values above 65535 throw
-    /// OverflowException. Unknown ids are ignored.
+    /// OverflowException. The setpoints accept null, which stays null, and any built-in integer type
+    /// whose value fits a long. Any other setpoint value throws InvalidCastException.
+    /// Unknown ids are ignored.
     /// </summary>
     protected override void SetAttribute(uint attributeId, object? value)
     {
@@ -106,14 +109,46 @@
                 TransitionTime = Convert.ToUInt16(value);
                 break;
             case AttributeId.HeatSetpoint:
-                // The (long?) cast unboxes the value. Null stays null and reaches the helper as no
-                // setpoint, while a boxed value of any other type, such as int, throws
-                // InvalidCastException.
-                HeatSetpoint = TypeHelper.ConvertFromTemperature((long?)value);
+                HeatSetpoint = TypeHelper.ConvertFromTemperature(ToRawSetpoint(value));
                 break;
             case AttributeId.CoolSetpoint:
-                CoolSetpoint = TypeHelper.ConvertFromTemperature((long?)value);
+                CoolSetpoint = TypeHelper.ConvertFromTemperature(ToRawSetpoint(value));
                 break;
+        }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Widens a boxed raw setpoint to long. Unboxing alone needs the exact type, so each integer
+    /// type is matched first. Convert.ToInt64 is not used because it would turn null into 0 and
+    /// would round fractional values.
+    /// </summary>
+    private static long? ToRawSetpoint(object? value)
+    {
+        switch (value)
+        {
+            case sbyte number:
+                return number;
+            case byte number:
+                return number;
+            case short number:
+                return number;
+            case ushort number:
+                return number;
+            case int number:
+                return number;
+            case uint number:
+                return number;
+            case ulong number when number <= long.MaxValue:
+                return (long)number;
+            default:
+                // Null stays null and means no setpoint, and a boxed long is unboxed as it is.
+                // Anything else, including a ulong too large for long, throws
+                // InvalidCastException.
+                return (long?)value;
         }
     }
 
